Playing a long CTweenSequence gets slower as it goes, because every advance calls MoveNext again on each step that has already finished. Duration also asks every step for its length twice, which multiplies when sequences are nested.

Make the per-frame cost independent of how many steps are already done, and have Duration ask each step once, with the same totals and NaN handling.

A finished step may now stay finished until the sequence itself is reset or destroyed, even if its group is restarted separately. Appending a step from a handler as another step finishes should play that step instead of throwing.

Validate is what runs each time the sequence advances, which for a tween probably means once per frame. It walks m_TweenQueue from the first entry and returns at the first group whose MoveNext gives true. Nothing remembers where the previous call stopped, so each finished group is asked again, only to answer false again. Take fifty steps with the first forty done: one advance makes forty-one MoveNext calls, and only the last one does any work. Over a whole sequence of equally long steps, the number of calls grows with the square of the step count.

The cure is to remember the index where playback should resume. When a group returns false and another follows it, the index moves to the next one, and the following call begins there. In the fifty-step case the advance then costs a single MoveNext call. I prefer this to removing finished groups from the list, since Reset, Destroy and Duration all walk every group and Reset has to be able to replay them. The list has to stay whole, and an integer beside it is the smallest state that does the job.

The last group needs care. Join only ever touches the last entry, and it may do so after that entry has finished. If the index moved past the end, tweens joined at that point would never be polled, whereas today the group is still asked on every call. So the index never leaves the last group until something is appended behind it. That costs at most one redundant call, and it means no Join or Append method has to know about the index. An empty queue, which is how CTween.Sequence() hands a sequence out, still falls straight through to false.

Reset must put the index back to zero, otherwise a replay would begin at the final step. I do the same in Destroy: the present code polls from the first group after a Destroy too, and I have no reason to alter that. In both methods the rewind comes before the groups are touched, so an exception from one of them cannot leave the index pointing into the middle of the queue.

There is a subtler case, where a handler calls Reset on the sequence while Validate is still inside a group's MoveNext. Suppose the first of three groups finishes and its handler resets everything. The index goes to zero, MoveNext returns false, and a naive loop would then set the index to one and skip the first group on the replay. Comparing the index with the loop variable does not help, because both are zero. A small flag, cleared when Validate starts and set by every rewind, settles it: once a rewind has happened, the rest of that pass leaves the index alone. The pass still goes on to the second group as it does now, and the next call starts from the first.

Replacing the foreach with an indexed loop has one visible effect. At present, if a handler appends a step during a MoveNext that returns false, the list enumerator notices the modification and throws InvalidOperationException. The indexed loop reads Count afresh after each MoveNext, so the new step is simply reached in the same pass. That is what someone writing such a handler would expect, so I accept it.

The other visible effect concerns groups that a caller keeps hold of. If an earlier group is restarted on its own, or has tweens joined to it directly after it has finished, the present loop picks it up again and holds back the current step. With a remembered index that group waits until the whole sequence is rewound. This follows directly from not asking finished steps again, and I think it is also the saner reading of an ordered queue, but it belongs in the comment on the field.

Duration has a similar waste. Any calls Duration on each group to look for NaN, then Sum calls it on each group again. For groups of 1.5 and 0.5 that is four calls to arrive at 2. A group probably derives its own duration from its tweens, and a sequence is itself a CTween, so each level of nesting would double the work below it. One loop can check and add together: two calls, the same 2. If a group reports NaN, the loop stops there and returns base.Duration(), at the same point where Any stops today.

One detail matters for keeping totals identical. The float overload of Enumerable.Sum accumulates in double and converts at the end. A float accumulator would round after every addition and could drift from today's value over many steps, so I keep the running total in double. An empty queue still gives 0.

Tests should count MoveNext calls on early steps once they are done and expect no more of them. They should also cover a replay after Reset, a Reset issued from the first step's completion handler, a Join onto a finished last step, and an append from a handler. For Duration, one call per step, the 1.5 and 0.5 case, a NaN step and an empty queue are enough. It still has to be checked that no group returns false temporarily and true later, since such a group would now be left behind.

@@ -3,8 +3,9 @@
  * group run together. Append-style calls add a new group at the end. Join-style calls merge into
  * the last group, or create the first group when the queue is empty. The event setters attach to
  * whichever group is last at the time of the call, so call order decides which step each tween or
- * handler belongs to. Playback advances through Validate, and Reset, Destroy and Duration pass
- * through to every group.
+ * handler belongs to. Playback advances through Validate, which resumes at the step it reached
+ * last time instead of polling the finished ones again. Reset, Destroy and Duration pass through
+ * to every group, and Reset and Destroy also send playback back to the first step.
  */
 using System;
 using System.Collections;
@@ -18,6 +19,16 @@
         /// Index order is play order. Join and the event setters only ever touch the last entry.
         /// </summary>
         List<CTweenGroup> m_TweenQueue = new List<CTweenGroup>();
+        /// <summary>
+        /// Index of the group Validate starts from. Every group before it has finished and is not
+        /// polled again until the sequence is rewound, even if that group is restarted on its own.
+        /// </summary>
+        int m_ResumeIndex = 0;
+        /// <summary>
+        /// Tells a running Validate that a handler rewound the queue, so that it does not move
+        /// m_ResumeIndex forward again.
+        /// </summary>
+        bool m_QueueRewound = false;
 
         #region API
         public int Count{
@@ -126,17 +137,28 @@
 
         #region Implementation
         /// <summary>
-        /// Calls MoveNext on the groups in queue order and stops at the first one that returns
-        /// true, so a group is only advanced once every earlier group returns false; false means no
-        /// group reported progress.
+        /// Calls MoveNext on the groups in queue order, starting at m_ResumeIndex, and stops at the
+        /// first one that returns true, so a group is only advanced once every earlier group has
+        /// returned false; false means no group reported progress.
         /// </summary>
         protected override bool Validate(){
-            foreach (var item in m_TweenQueue){
-                if (item.MoveNext()){
+            m_QueueRewound = false;
+            // Count is read on every pass because a handler may append while a group advances.
+            for (int i = m_ResumeIndex; i < m_TweenQueue.Count; i++){
+                if (m_TweenQueue[i].MoveNext()){
                     return true;
                 }
+                // The last group is never left behind, since Join can still add tweens to it.
+                if (!m_QueueRewound && i < m_TweenQueue.Count - 1){
+                    m_ResumeIndex = i + 1;
+                }
             }
             return false;
+        }
+
+        void RewindQueue(){
+            m_ResumeIndex = 0;
+            m_QueueRewound = true;
         }
         #endregion
 
@@ -164,12 +186,14 @@
         #endregion
         public override void Reset(){
             base.Reset();
+            RewindQueue();
             foreach(var t_g in m_TweenQueue){
                 t_g.Reset();
             }
         }
 
         public override void Destroy(bool complete = true){
+            RewindQueue();
             foreach (var t_g in m_TweenQueue){
                 t_g.Destroy(complete);
             }
@@ -182,10 +206,16 @@
         /// empty queue gives 0.
         /// </summary>
         public override float Duration(){
-            if (m_TweenQueue.Any(t_g=>float.IsNaN(t_g.Duration()))){
-                return base.Duration();
-            }
-            return m_TweenQueue.Sum(t_g=>t_g.Duration());
+            // Added up in double, so long queues do not collect float rounding at every step.
+            double total = 0;
+            foreach (var t_g in m_TweenQueue){
+                float duration = t_g.Duration();
+                if (float.IsNaN(duration)){
+                    return base.Duration();
+                }
+                total += duration;
+            }
+            return (float)total;
         }
     }
 }
